The setup tab's tests hardly exercise nested rule groups. A sub-group appears only as a created node, as an expanded child and as a group missing from the setup's drop-down. Nothing checks a sub-group's own rules, default entry or page. Nothing checks that deleting inside a sub-group leaves the parent alone, or that ID uniqueness and calculation orders hold across levels. The setup page showing a renamed group is also untested. Nested groups are where parent-ID handling and per-group ordering are most likely to go wrong, so these paths need tests of their own.

The header explains node IDs by a single level only. EG3_Root is group key 3 under Root, ER2_EG3_Root is rule key 2 in that group, and DE3_EG3_Root is that group's default entry. Several tests build a sub-group, always as EG4_EG3_Root. It is created, it shows up among G1's children, and it is left out of the setup's single-cycle list. After that no test uses it. No test creates a rule inside it, clicks it, edits its default entry or deletes it.

Each of those operations has to find the right owner from a node ID two levels deep. ER2_EG4_EG3_Root has to resolve to group 4, not group 3. DE4_EG4_EG3_Root has to edit group 4's default formulas. A rule deleted from group 4 has to renumber only group 4's orders. A bug that picks the outer group, or reorders across the whole parent chain, would pass every current test. At the top level the outer and inner group are the same node.

The first thing in the way is the RuleJobTests helper. Rules() calls LoadChildRule(3), and RuleOrders() builds on Rules(). Both are fixed to group 3. I keep both parameterless forms exactly as they are, since every existing rule test calls them. I add overloads that take the group key, and the parameterless ones delegate with 3. I prefer that to an optional parameter: the existing call sites stay as written, and the summary comment for key 3 stays true.

For the tree I add two tests. The first reopens the tab so the tree comes from the database, then expands G1 and Sub. It checks that each group lists only its own content. Rule keys come from one table, so a rule created in Sub first takes key 2 and a rule created in G1 next takes key 3. G1's children must then be "EG4_EG3_Root Sub", "ER3_EG3_Root R2", "DE3_EG3_Root Default". Sub's children must be "ER2_EG4_EG3_Root R1", "DE4_EG4_EG3_Root Default". If the loader read rules by the outer group, R1 would show up under G1 and the first assertion would fail.

The second tree test clicks the nested nodes. Sub's page must show "Sub" in ebRuleGroupID, and its grid must hold only the nested rule's key, not G1's. The nested rule node must load the rule page. Sub's default entry must hide the grid, as ClickingANodeShowsItsPage already checks for a top-level default.

For groups, the existing duplicate test only creates a second top-level "G1". I add a test where the duplicate comes from another level. Creating a group under G1 with the ID of the top-level G2 must be refused with "An estimation rule group with this ID already exists.". Correcting the ID in the same popup must then save, which mirrors what ANewRuleIsOfferedTheNextOrderAndADuplicateIDIsRefused does for rules. Renaming Sub to "G1" through OnClickEditGroup must be refused the same way, and the node must keep its old name.

The keys are G1 3, G2 4, Sub 5, so the corrected group becomes key 6 and node EG6_EG3_Root. That assumes a refused save takes no key, which no earlier test checks: none of their refused saves is followed by a check of a later key.

The nested default test mirrors EditingTheDefaultRuleRestrictsTheLayoutAndStoresItsFormulas one level down. Opening DE4_EG4_EG3_Root must name "Sub" in ebDefaultGroupID and hide ebRuleGroupID. After saving a high estimation formula, group key 4 must carry it as HighDefaultEstimateFormula, and only the tab's window may remain. If the handler resolved the owner from the wrong part of the ID, the formula would land on group 3 and the key 4 check would fail.

Deletion is where nesting matters most. The present in-use test shows that a group holding a rule is refused with "while it holds rule groups or rules". It does not show that a group holding only a sub-group is refused, or that the chain can then be taken apart from the inside. The new test builds G1, then Sub, then R1 inside Sub. Deleting G1 must be refused because it holds Sub, and deleting Sub must be refused because it holds R1. Then R1 is deleted through its nested node ER2_EG4_EG3_Root. After that Sub can go, which leaves only "DE3_EG3_Root Default" under G1, and then G1 can go. At the end Root lists only "EG2_Root Default", and LoadByKey fails for both keys 3 and 4.

For rules, the current next-order test only covers a group's first and second rule at the top level. I add a test where G1 already holds R1 and R2 at orders 1 and 2. The first rule created in Sub must be offered order "1", not "3", and the second must be offered "2". RuleOrders(4) then gives "1 S1", "2 S2", while RuleOrders() still gives "1 R1", "2 R2". Under the present helpers I could not even state the first half of that, which is why the overload has to come first.

The second rule test combines deletion and rearranging inside Sub. G1 holds R1 and R2 at keys 2 and 3, and Sub holds S1 to S3 at keys 4 to 6. Deleting ER4_EG4_EG3_Root must leave Sub at "1 S2", "2 S3". Then clicking Sub and sending "grid grdEstimationRule order 6 5" must give "1 S3", "2 S2". Sub's children must follow that: "ER6_EG4_EG3_Root S3", "ER5_EG4_EG3_Root S2", "DE4_EG4_EG3_Root Default". Through all of this G1 must keep "1 R1", "2 R2". If renumbering after a delete ran across the parent, R1 and R2 would shift or the counts would mix.

The setup test only checks the item list of ddbDefaultSingleCycleRoute. The setup popup also has ddbDefaultExchRuleGroup, which the in-use test sets to a top-level group, and it should leave out sub-groups as well. I assert its items are "Default" and "G1" with Sub present in the tree.

The same test then covers a rename. The setup stores a group key, which EditingTheSetupListsTopLevelGroupsAndStoresTheChoice confirms with key 3. So after choosing G1 and renaming it to G7, the setup page must show "G7" in ebDefaultSingleCycleRoute, and the stored key must still be 3. I set ebMaxConEstimation to 2 so the save gets past the greater-than-0 check, as the in-use test already does.

I also extend the header comment so the two-level ID scheme is explained where the rest of the naming is. The new tests lean on IDs like ER2_EG4_EG3_Root throughout. No existing assertion changes or loosens; the existing helpers behave exactly as before. Every command the new tests send is one the file already uses: node click and expand, the menu handlers, set, click, answer and the three grid actions.

@@ -4,7 +4,9 @@
  * new database and builds groups and rules with the JobTest helpers. It then checks tree node IDs,
  * control states and records reloaded from the database. Node IDs join a prefix and record key to
  * the parent's ID: EG3_Root is group key 3 under Root, ER2_EG3_Root is rule key 2 in that group,
- * and DE3_EG3_Root is that group's default entry.
+ * and DE3_EG3_Root is that group's default entry. Groups nest, and the scheme repeats one level
+ * down: EG4_EG3_Root is group key 4 inside group 3, ER5_EG4_EG3_Root is rule key 5 in that
+ * sub-group, and DE4_EG4_EG3_Root is the sub-group's own default entry.
  */
 using System.Linq;
 using Welririx.MeterManagement.Water;
@@ -61,6 +63,26 @@
             // Child group Sub comes first even though it was created last, then rules B and A,
             // then the group's default entry.
             Assert.Equal(new[] { "EG4_EG3_Root Sub", "ER2_EG3_Root B", "ER3_EG3_Root A", "DE3_EG3_Root Default" }, Children("EG3_Root"));
+        }
+
+        [Fact]
+        public void ExpandingANestedGroupShowsOnlyItsOwnRulesAndDefault()
+        {
+            Open();
+            CreateGroup("Root", "G1");
+            CreateGroup("EG3_Root", "Sub");
+            // Rule keys are shared by all groups, so R1 in Sub takes key 2 and R2 in G1 takes key 3.
+            CreateRule("EG4_EG3_Root", "R1");
+            CreateRule("EG3_Root", "R2");
+
+            // Reopening rebuilds the tree from the database, and Sub's node only exists once G1 is
+            // expanded.
+            Open();
+            Do("node EG3_Root expand", "node EG4_EG3_Root expand");
+
+            // Each group lists its own rules and default entry, so R1 stays under Sub.
+            Assert.Equal(new[] { "EG4_EG3_Root Sub", "ER3_EG3_Root R2", "DE3_EG3_Root Default" }, Children("EG3_Root"));
+            Assert.Equal(new[] { "ER2_EG4_EG3_Root R1", "DE4_EG4_EG3_Root Default" }, Children("EG4_EG3_Root"));
         }
 
         [Fact]
@@ -87,6 +109,27 @@
             // The default entry reuses the rule group page with the rules grid hidden.
             Assert.False(Control("grdEstimationRule").Visible);
         }
+
+        [Fact]
+        public void ClickingANestedNodeShowsItsOwnPage()
+        {
+            Open();
+            CreateGroup("Root", "G1");
+            CreateRule("EG3_Root", "R1");
+            CreateGroup("EG3_Root", "Sub");
+            CreateRule("EG4_EG3_Root", "R2");
+
+            // Sub's page shows its own ID, and its grid holds only R2, key 3, and not G1's R1.
+            Do("node EG4_EG3_Root click");
+            Assert.Equal("WaterMeterUsageEstimateRuleGroup.ascx", Control("uccDetailInfo").Value);
+            Assert.Equal("Sub", Text("ebRuleGroupID"));
+            Assert.Equal(3, ((Grid)Control("grdEstimationRule")).Rows.Single().Key);
+            Do("node ER3_EG4_EG3_Root click");
+            Assert.Equal("R2", Text("ebRuleID"));
+            // Sub's default entry hides the grid just as a top-level group's default does.
+            Do("node DE4_EG4_EG3_Root click");
+            Assert.False(Control("grdEstimationRule").Visible);
+        }
     }
 
     public class RuleGroupJobTests : JobTest
@@ -117,6 +160,26 @@
             // Both refusals keep the popup open, so the tab's window and the popup make two
             // windows.
             Assert.Equal(2, Server.Windows.Count);
+        }
+
+        [Fact]
+        public void AGroupIDMayNotRepeatAtAnyLevel()
+        {
+            Open();
+            CreateGroup("Root", "G1");
+            CreateGroup("Root", "G2");
+            CreateGroup("EG3_Root", "Sub");
+
+            // A group under G1 may not reuse the ID of the top-level G2.
+            Do("menu EG3_Root OnClickCreateGroup", "set ebRuleGroupID G2", "click OnClickSave");
+            Assert.Equal("An estimation rule group with this ID already exists.", Control("ebRuleGroupID").ValidationMessage);
+            // Correcting the ID in the open popup saves it as key 6, after G1, G2 and Sub.
+            Do("set ebRuleGroupID Sub2", "click OnClickSave");
+            Assert.Contains("EG6_EG3_Root Sub2", Children("EG3_Root"));
+            // Renaming Sub, key 5, to a top-level ID is refused too, and its node keeps its name.
+            Do("menu EG5_EG3_Root OnClickEditGroup", "set ebRuleGroupID G1", "click OnClickSave");
+            Assert.Equal("An estimation rule group with this ID already exists.", Control("ebRuleGroupID").ValidationMessage);
+            Assert.Contains("EG5_EG3_Root Sub", Children("EG3_Root"));
         }
 
         [Fact]
@@ -163,6 +226,27 @@
         }
 
         [Fact]
+        public void EditingANestedDefaultStoresItOnTheNestedGroup()
+        {
+            int l_iFormula = AddFormula("WaterHighUsageEstimate", "Last high read");
+            Open();
+            CreateGroup("Root", "G1");
+            CreateGroup("EG3_Root", "Sub");
+
+            // The popup names Sub, the group that owns this default entry, rather than G1.
+            Do("menu DE4_EG4_EG3_Root OnClickEditGroup");
+            Assert.False(Control("ebRuleGroupID").Visible);
+            Assert.Equal("Sub", Text("ebDefaultGroupID"));
+            Do("set ebHighEstimationFormula Last high read", "click OnClickSave");
+            UsageEstimateRuleGroup l_objGroup = new UsageEstimateRuleGroup { UsageEstimateRuleGroupKey = 4 };
+            l_objGroup.LoadByKey();
+
+            Assert.Single(Server.Windows);
+            // The formula is stored on Sub, key 4, and not on G1.
+            Assert.Equal(l_iFormula, l_objGroup.HighDefaultEstimateFormula.HandlerKey);
+        }
+
+        [Fact]
         public void DeletingAGroupAsksFirstThenRemovesIt()
         {
             Open();
@@ -199,6 +283,28 @@
             // Default, Used, Full and Kept all remain, making four nodes.
             Assert.Equal(4, Children("Root").Length);
         }
+
+        [Fact]
+        public void NestedGroupsAreDeletedFromTheInsideOut()
+        {
+            Open();
+            CreateGroup("Root", "G1");
+            CreateGroup("EG3_Root", "Sub");
+            CreateRule("EG4_EG3_Root", "R1");
+
+            // G1 holds Sub and Sub holds R1, so both deletions are refused for having content.
+            Assert.Contains("while it holds rule groups or rules", Do("menu EG3_Root OnClickDeleteGroup", "answer Yes"));
+            Assert.Contains("while it holds rule groups or rules", Do("menu EG4_EG3_Root OnClickDeleteGroup", "answer Yes"));
+            // Once R1 is gone Sub can go, leaving only G1's default entry, and then G1 can go.
+            Do("menu ER2_EG4_EG3_Root OnClickDeleteRule", "answer Yes");
+            Do("menu EG4_EG3_Root OnClickDeleteGroup", "answer Yes");
+            Assert.Equal(new[] { "DE3_EG3_Root Default" }, Children("EG3_Root"));
+            Do("menu EG3_Root OnClickDeleteGroup", "answer Yes");
+
+            Assert.Equal(new[] { "EG2_Root Default" }, Children("Root"));
+            Assert.False(new UsageEstimateRuleGroup { UsageEstimateRuleGroupKey = 4 }.LoadByKey().IsSuccess);
+            Assert.False(new UsageEstimateRuleGroup { UsageEstimateRuleGroupKey = 3 }.LoadByKey().IsSuccess);
+        }
     }
 
     public class RuleJobTests : JobTest
@@ -208,15 +314,28 @@
         /// </summary>
         private UsageEstimateRuleCollection Rules()
         {
+            return Rules(3);
+        }
+
+        /// <summary>
+        /// Loads the rules of the group with the given key, such as a sub-group of group 3.
+        /// </summary>
+        private UsageEstimateRuleCollection Rules(int p_iGroupKey)
+        {
             UsageEstimateRuleCollection l_objRules = new UsageEstimateRuleCollection();
-            l_objRules.LoadChildRule(3);
+            l_objRules.LoadChildRule(p_iGroupKey);
             return l_objRules;
         }
 
         private string[] RuleOrders()
         {
+            return RuleOrders(3);
+        }
+
+        private string[] RuleOrders(int p_iGroupKey)
+        {
             // Writing each rule as order and ID lets one assertion check both.
-            return Rules().Cast<IUsageEstimateRule>().Select(p_objRule => p_objRule.CalculationOrder + " " + p_objRule.UsageEstimateRuleID).ToArray();
+            return Rules(p_iGroupKey).Cast<IUsageEstimateRule>().Select(p_objRule => p_objRule.CalculationOrder + " " + p_objRule.UsageEstimateRuleID).ToArray();
         }
 
         [Fact]
@@ -234,6 +353,27 @@
             // The popup stays open after the refusal, so the ID can be corrected and saved again.
             Do("set ebRuleID R2", "click OnClickSave");
 
+            Assert.Equal(new[] { "1 R1", "2 R2" }, RuleOrders());
+        }
+
+        [Fact]
+        public void ASubGroupCountsItsRuleOrdersFromOne()
+        {
+            Open();
+            CreateGroup("Root", "G1");
+            CreateRule("EG3_Root", "R1");
+            CreateRule("EG3_Root", "R2");
+            CreateGroup("EG3_Root", "Sub");
+
+            // G1 already uses orders 1 and 2, but Sub has no rules yet, so its first rule is offered 1.
+            Do("menu EG4_EG3_Root OnClickCreateRule");
+            Assert.Equal("1", Control("ddbCalOrder").Value);
+            Do("set ebRuleID S1", "click OnClickSave");
+            Do("menu EG4_EG3_Root OnClickCreateRule");
+            Assert.Equal("2", Control("ddbCalOrder").Value);
+            Do("set ebRuleID S2", "click OnClickSave");
+
+            Assert.Equal(new[] { "1 S1", "2 S2" }, RuleOrders(4));
             Assert.Equal(new[] { "1 R1", "2 R2" }, RuleOrders());
         }
 
@@ -297,6 +437,32 @@
             Assert.Equal(new[] { "1 R3", "2 R1", "3 R2" }, RuleOrders());
             // The tree follows the new order, with R3 first.
             Assert.Equal("ER4_EG3_Root R3", Children("EG3_Root")[0]);
+        }
+
+        [Fact]
+        public void DeletingAndRearrangingInASubGroupLeavesItsParentAlone()
+        {
+            Open();
+            CreateGroup("Root", "G1");
+            CreateRule("EG3_Root", "R1");
+            CreateRule("EG3_Root", "R2");
+            CreateGroup("EG3_Root", "Sub");
+            foreach (string l_sRule in new[] { "S1", "S2", "S3" })
+            {
+                CreateRule("EG4_EG3_Root", l_sRule);
+            }
+
+            // R1 and R2 hold keys 2 and 3, so S1 to S3 hold keys 4 to 6; deleting S1 moves S2 and
+            // S3 up within Sub only.
+            Do("menu ER4_EG4_EG3_Root OnClickDeleteRule", "answer Yes");
+            Assert.Equal(new[] { "1 S2", "2 S3" }, RuleOrders(4));
+            // Listing keys 6 and 5 on Sub's grid puts S3 ahead of S2.
+            Do("node EG4_EG3_Root click", "grid grdEstimationRule order 6 5");
+
+            Assert.Equal(new[] { "1 S3", "2 S2" }, RuleOrders(4));
+            Assert.Equal(new[] { "ER6_EG4_EG3_Root S3", "ER5_EG4_EG3_Root S2", "DE4_EG4_EG3_Root Default" }, Children("EG4_EG3_Root"));
+            // G1's own rules keep their orders through both changes.
+            Assert.Equal(new[] { "1 R1", "2 R2" }, RuleOrders());
         }
 
         [Fact]
@@ -348,5 +514,26 @@
             // The setup stores G1's key, 3, as its single-cycle default.
             Assert.Equal(3, l_objSetup.DefaultSingleCycleRuleGroup.UsageEstimateRuleGroupKey);
         }
+
+        [Fact]
+        public void TheSetupLeavesOutSubGroupsAndShowsARenamedGroupByItsNewID()
+        {
+            Open();
+            CreateGroup("Root", "G1");
+            CreateGroup("EG3_Root", "Sub");
+
+            // The exchange box is limited to top-level groups just like the single-cycle box.
+            Do("menu Root OnClickModifySetup");
+            Assert.Equal(new[] { "Default", "G1" }, ((DropDownBox)Control("ddbDefaultExchRuleGroup")).Items.Select(p_objItem => p_objItem.Text));
+            Do("set ebMaxConEstimation 2", "set ddbDefaultSingleCycleRoute G1", "click OnSaveClick");
+            // The setup stores G1's key, so renaming G1 afterwards changes the name its page shows.
+            Do("menu EG3_Root OnClickEditGroup", "set ebRuleGroupID G7", "click OnClickSave", "node Root click");
+
+            Assert.Equal("G7", Text("ebDefaultSingleCycleRoute"));
+            Assert.Equal("Default", Text("ebDefaultCycleRoute"));
+            UsageEstimationSetup l_objSetup = new UsageEstimationSetup { UsageEstimationSetupKey = 1 };
+            l_objSetup.LoadByKey();
+            Assert.Equal(3, l_objSetup.DefaultSingleCycleRuleGroup.UsageEstimateRuleGroupKey);
+        }
     }
 }
